While a trace file uploads, every progress report from the worker is marshalled to the UI thread, even when the percentage is the one the box already has. A large file can produce many such repeats, each costing the upload and the UI thread work that changes nothing. Repeated percentages should cost next to nothing. Each new percentage must still reach the box, and each file must still start from zero.

The worker's handler passes e.ProgressPercentage straight to ProgressChanged, which looks up Globals.IUiProperties, builds a closure over percent and calls InvokeUiThread so that the box can take the value. Nothing on that path asks whether the value has moved. ProgressPercentage is a whole number, while an uploader most likely reports per block sent, so on a large trace file many consecutive reports probably carry the same number. This is the one path in the class that runs many times per file, so it is where the waste adds up.

The remedy is to remember the percentage last sent to the box and have the handler return early when a report repeats it. Suppose the uploader reports 0, 0, 1, 1, 1, 2 after the per-file ProgressChanged(0). Today all six reports go through InvokeUiThread. With the check, both zeros match what the reset has recorded and are dropped, the first 1 goes through, the next two are dropped, and 2 goes through: two UI calls instead of six, with the bar passing through the same values. A file whose reports never repeat, say 10, 20, 30, behaves exactly as it does now.

I put the comparison in the handler and not in ProgressChanged, because Ftp calls ProgressChanged(0) directly right after ShowMessage. That call has to reach the box whatever was sent before, since updating the text could conceivably affect the bar. Keeping ProgressChanged unconditional, and letting it record the value, gives every file its reset and leaves the handler a correct value to compare with. Throttling by time is the other obvious route, but it could swallow the final report of a file and leave the bar short; comparing values loses no distinct percentage. I also compare for equality and not for growth, so a percentage that goes down, for instance if an upload restarts, is still shown.

Reports may arrive on a different thread from the one running Ftp, so the remembered value is volatile. I do not want a lock around InvokeUiThread, because holding one while waiting on the UI thread invites a deadlock. If two reports ever raced, their order on the UI thread would be no more certain than it is today, and the next different percentage would put the bar right. A late report of 100 from the previous file, landing after the reset, would be forwarded as it is now, and the following 0 would differ from it and go through. The comment on the worker field says its events are forwarded to the bar, so it has to mention that repeats are dropped.

A test with a counting IUiProperties should pin down that a repeated percentage causes no further UI call, that a changed one in either direction causes exactly one, and that a second file sends its zero even when the first ended at zero. It still has to be checked that the box treats the percentage as an absolute position, which the parameter name strongly suggests.

@@ -25,10 +25,15 @@
         string _Cancel;
         /// <summary>
         /// The uploader is given this worker, and the worker's ProgressChanged events are forwarded
-        /// to the box's progress bar. WorkerReportsProgress is set in the constructor so that those
-        /// reports are raised.
+        /// to the box's progress bar, except those that repeat the percentage last sent to it.
+        /// WorkerReportsProgress is set in the constructor so that those reports are raised.
         /// </summary>
         BackgroundWorker _BackgroundWorker = new BackgroundWorker();
+        /// <summary>
+        /// The percentage last sent to the box, or -1 before the first one. It is volatile because
+        /// the uploader's reports may arrive on another thread than the one that runs Ftp.
+        /// </summary>
+        volatile int _ShownPercent = -1;
         SupportFtpUploader _SupportFtpUploader;
         public SmrWppLogger SmrWppLogger = new SmrWppLogger("Init", null);
         Exception _Exception;
@@ -102,17 +107,30 @@
             new JsonPing<SmrWppError>(new SmrWppError{File = name, Exception = _Exception == null ? "Null exception" : _Exception.Message}).Send();
         
             ShowMessage(LtString.Format("UploadSmrWpp_LT", name));
+            // Called directly, not through the worker, so the bar is reset for every file.
             ProgressChanged(0);
             return _SupportFtpUploader.UploadFileToSupport(file, null, null, false) == UploadStatus.Success;
         }
 
         void _BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Reports can come much more often than the whole percentage moves. A repeat would
+            // leave the bar as it is, so it is not worth a trip to the UI thread.
+            if (e.ProgressPercentage == _ShownPercent)
+            {
+                return;
+            }
+
             ProgressChanged(e.ProgressPercentage);
+        }
 
-        }
+        /// <summary>
+        /// Sends the percentage to the box in every case and remembers it, so that the worker's
+        /// handler can drop the reports that repeat it.
+        /// </summary>
         void ProgressChanged(int percent)
         {
+            _ShownPercent = percent;
             SdFactory.Return<Globals.IUiProperties>().InvokeUiThread(() => _TCustomMessageProgressBox.ProgressChanged(percent), false);
         }
 
